Transparent floors that have appeared through their switches do not stay solid in two situations. First, if the player puts a panel on such a floor and then removes it, the cell goes back to being transparent in the live grid, even though the real floor tile is still visible. Second, after a restore, a placed panel sitting on a transparent cell stops that floor from ever appearing: once every switch is pressed, the transparent object stays and the tile stays hidden. An appeared floor should count as real floor in both cases, whether or not a panel covers it.

The live grid `_Stage` is where gameplay reads a cell. When the last switch is pressed, `Switch` walks `_Transparent` and turns every cell still holding `Transparent` into `Normal`. It also turns the real floor tile on and calls `Appear` on the record, which hides the transparent object. The only sign that a cell has appeared is that `_Stage` no longer says `Transparent`. That sign is lost in two ways.

The first is `RemovePanel`. It resets the cell to `_StageSource`, and for a transparent cell the source value is `Transparent`. Take a transparent cell at x 2, y 3. All switches are on, so `_Stage[3,2]` is `Normal` and the tile is visible. `CanPutPanel` accepts `Normal`, so the player puts an ArrowUp there. Removing it sets `_Stage[3,2]` back to `Transparent`. The tile and the hidden transparent object do not change, so the screen shows solid floor while `GetGimmick` reports `Transparent`. A further `Switch` call with everything already on would convert the cell again, because the loop still finds a `Transparent` value. Until that happens the cell behaves like an unrevealed floor.

The second is `Restore`. It rebuilds the layout, which creates fresh transparent records with their objects visible and their tiles hidden. Then it overlays `_PutSource`. If the player's ArrowUp was on x 2, y 3, the overlay writes `ArrowUp` into `_Stage[3,2]`. When every switch is pressed again, the loop in `Switch` skips that cell because its value is not `Transparent`. `Appear` is never called and the tile is never enabled. The panel sits over a missing floor with the transparent object still showing, for the rest of the attempt.

Both bugs share one cause: the "already appeared" fact is inferred from the cell value, and panels overwrite that value. I therefore want each `TransparentData` to remember whether it has appeared. `Appear` sets an `IsAppeared` flag. `Switch` skips records whose flag is set instead of testing `_Stage`. For the others it enables the tile and calls `Appear`, and it writes `Normal` into `_Stage` only when the cell still holds `Transparent`. A restored panel on that cell stays in the grid, and its floor now appears under it. In the example, pressing the last switch after a restore leaves `_Stage[3,2]` as `ArrowUp`, turns the tile on and hides the transparent object. At present the cell is skipped.

In `RemovePanel` the cell still goes back to its source value, except when that value is `Transparent` and the matching record has appeared. In that case it becomes `Normal`. In the first example, removing the arrow now leaves `_Stage[3,2]` as `Normal` instead of `Transparent`. A small private helper finds the record by position, comparing with the same `==` on `Position` that `Switch` already uses. It answers false when no record matches, so cells that never were transparent behave as before.

I considered comparing `_Stage` with `_StageSource` inside `RemovePanel`, or checking whether every switch is on. Neither works after a restore, which starts every switch as off again and rebuilds the records. The per-record flag is cleared naturally, because `InitStage` replaces `_Transparent` with a new list before any rebuild. A full reset or restore therefore starts with nothing appeared, which is the intended state. Keeping the flag on the record also keeps the rule "calls after all switches are on change nothing". Those calls now skip by flag rather than by cell value.

Edge cases. Removing a panel from a transparent cell that has not appeared still gives `Transparent`, as it does now. `Fall` cells are untouched: their removal still restores `Fall`. A cell that `FloorFall` has already turned to `None` cannot hold a panel, because `CanPutPanel` refuses it. The comment in `Switch` that describes skipping by cell value becomes false and has to be rewritten. The `RemovePanel` comment needs one more sentence for the appeared case.

A test should press all switches on a layout with one transparent cell. It should put and remove a panel there and check that `GetGimmick` returns `Normal`. It should also put a panel on the revealed cell, call `Restore`, press all switches again, and check that the floor tile is active, the transparent object is inactive and the cell still reports the panel.

@@ -66,11 +66,18 @@
 		public Position Pos { get; set; }
 
 		/// <summary>
+		/// <summary>
+		/// True once Appear has run; the cell then counts as real floor, whatever _Stage holds.
+		/// </summary>
+		public bool IsAppeared { get; private set; }
+
+		/// <summary>
 		/// Hides the transparent-floor object; Switch turns the real floor tile on separately.
 		/// </summary>
 		public void Appear()
 		{
 			_Object.SetActive( false );
+			IsAppeared = true;
 		}
 	}
 
@@ -510,6 +517,19 @@
 		return o;
 	}
 
+	// 透明床が出現済みか.
+	private bool IsTransparentAppeared( Position pos )
+	{
+		foreach( TransparentData d in _Transparent )
+		{
+			if( d.Pos == pos )
+			{
+				return d.IsAppeared;
+			}
+		}
+		return false;
+	}
+
 	// スイッチパネル.
 	public void Switch( Position pos )
 	{
@@ -542,14 +562,18 @@
 		{
 			Position p = d.Pos;
 
-			// Cells already turned to Normal are skipped, so calls made after all switches are on
-			// change nothing.
-			if( _Stage[ p.Y, p.X ] != Define.Gimmick.Transparent )
+			// Floors that already appeared are skipped, so calls made after all switches are on
+			// change nothing. A cell covered by a restored panel still gets its floor back, but
+			// keeps the panel in _Stage.
+			if( d.IsAppeared )
 			{
 				continue;
 			}
 
-			_Stage[ p.Y, p.X ] = Define.Gimmick.Normal;
+			if( _Stage[ p.Y, p.X ] == Define.Gimmick.Transparent )
+			{
+				_Stage[ p.Y, p.X ] = Define.Gimmick.Normal;
+			}
 			GameObject o = GetFloorObject( p );
 			o.SetActive( true );
 			d.Appear();
@@ -724,8 +748,13 @@
 	// 置いたパネルを削除.
 	public void RemovePanel( Position pos )
 	{
-		// The cell returns to its loaded value and the overlay entry returns to Invalid.
+		// The cell returns to its loaded value and the overlay entry returns to Invalid. A
+		// transparent floor that has already appeared returns to Normal instead.
 		_Stage[ pos.Y, pos.X ] = _StageSource[ pos.Y, pos.X ];
+		if( _Stage[ pos.Y, pos.X ] == Define.Gimmick.Transparent && IsTransparentAppeared( pos ) )
+		{
+			_Stage[ pos.Y, pos.X ] = Define.Gimmick.Normal;
+		}
 		_PutSource[ pos.Y, pos.X ] = Define.Gimmick.Invalid;
 		ChangeFloorState( pos, false );
 	}
